Queued dialog answers in the UI test harness are not tied to a single dialog showing. A dialog that has already been answered stays open while its action runs, or while a box the action opened is up, such as an overwrite or error prompt from a file dialog. During that time the next queued answer can be applied to the same dialog again. For example, a second queued path could be typed into the first save dialog. An answer that never finds its dialog is also silently dropped, so the test still passes. Each answer should act on exactly one dialog showing. A test should fail, naming the answers it was still waiting for, when any are left unused.

The harness answers dialogs from a queue of predicates. On each timer tick, `Tick` goes over the open forms, skips the main window and hidden forms, and offers each remaining form to the handler at the head of the queue. If the handler accepts the form, it is dequeued and Tick returns. The real work is deferred through `Later`, which calls BeginInvoke. A message box that no handler claims is clicked with its first button.

The weakness is that nothing records which forms have already been handed to an action. A form that a handler accepted stays open and visible until the deferred action runs. If that action opens another modal box, the form stays open until the box is gone as well. The timer keeps ticking inside that nested loop. So on the following ticks the same form shows up in `Application.OpenForms` again, and it is offered to whatever handler is now at the head of the queue.

The predicates cannot tell "a new showing" from "the one I already acted on". `File` only checks whether the form's owner is a FileDialog. `Dialog<T>` only checks the type. So this sequence goes wrong: queue `File(a)` and `File(b)`, save to a path that probably triggers an overwrite or error prompt while the file dialog stays up. On the next tick the file dialog, which was most likely opened before the prompt and comes first in the list, is offered to the `File(b)` handler. That handler accepts it, types b into it and presses save again. The prompt is then answered by whatever comes next. The second answer is consumed by the wrong dialog, and the test either passes for the wrong reason or fails far from the cause. The same happens with two `Dialog<T>` answers for one type when the first action opens a box.

The other half of the problem is what happens to unused answers. After `body(ui)` returns, `Run` never looks at the queue. An `Answer("No")` that was meant for a confirmation the program no longer shows just sits there. The test passes, although the behaviour it was written to pin down is gone. That is a check the harness silently loosens. When a test hangs instead, the timeout message lists the boxes that were clicked but not the answers that were still waiting. Those answers are what points to the missing dialog.

My fix is to remember acted-on forms in a `HashSet<Form>`. A form that a handler accepted, or that was auto-clicked as a message box, goes into the set. `Tick` skips forms that are in it. I considered making each predicate smarter instead, for example letting `File` compare the combo box text with the path it typed. That would only cover one kind of dialog, and `Dialog<T>` has nothing comparable to check. Tracking the form in one place covers all three handler kinds, and the unclaimed message box path, with the same rule.

The set must not keep a form forever. A dialog component kept by the window may well show the same Form instance each time it opens. A later `File` answer for a second save then has to match that instance again. So at the start of each tick I drop every entry that is disposed or no longer visible. "Closed" therefore ends the showing, and a reopened form counts as a new showing. A form that the harness acted on stays visible until its action has finished and the dialog closes, including while a nested box is up, so it cannot be released too early. Message boxes are disposed after closing, so they simply fall out of the set.

For the leftover check I need to say which answers were unused. A bare `Func<Form, bool>` has no name. The queue therefore holds a `KeyValuePair` of a short description and the predicate. The descriptions are "message box answered Yes", "file dialog given <path>" and "dialog <TypeName>". A private `Expect` builds the pair, so `Answer`, `File` and `Dialog<T>` keep their signatures and behaviour and just describe themselves. A private `Pending` joins the descriptions, or says "nothing" when the queue is empty.

In `Run`, right after `body(ui)`, a non-empty queue throws InvalidOperationException listing the unused answers. This happens inside the existing try, so it lands in `error` and surfaces as the usual "UI test failed" with the detail as inner exception. Cleanup in the finally runs as before. At that point every modal loop the body entered has returned, because `Press` blocks until its dialogs close. So a queued answer really means a dialog that never appeared. The timeout message gains "; waiting for: " and the pending list. When it is built, the UI thread is stuck, so reading the queue from the test thread is as safe as the existing read of `Messages`.

Two examples. First, `File(a); File(b);` then a save that raises a prompt. Today the prompt's tick offers the still-open file dialog to the `File(b)` handler, which takes it and presses save with b. With the set, the file dialog is skipped. The prompt is offered to `File(b)`, which refuses it because it is not a FileDialog host, so the prompt is clicked with its first button. `File(b)` waits for the next real file dialog. Second, `Answer("No")` followed by a press that shows no box. Today the test passes. Afterwards it fails with "Queued answers never used: message box answered No".

The public surface stays the same: `Answer`, `File`, `Dialog<T>`, `Messages`, `Get`, `Field` and `Press` keep their signatures. `Messages` gets the same entries as before, because only `Click` adds to it and that is unchanged. The one visible difference is meant: tests that queue more answers than dialogs appear now fail. I update the class summary and the comment in `Tick` so they describe the one-showing rule and why the form is remembered.

A test of the harness itself should pin down both sides. A queued answer that is never used must fail the run with its description. Two `Dialog<T>` answers for one form type, where the first action opens a message box, must act on two separate showings and not twice on the first. A file dialog opened twice through the same component must still be answered both times, which checks that entries leave the set once the form is hidden.

@@ -13,12 +13,17 @@
 /// <summary>
 /// Drives the real main window on its own STA thread. A WinForms timer (it keeps ticking inside
 /// modal loops) answers the message boxes and dialogs the handlers open, in the order queued.
+/// Each queued answer acts on one showing of one dialog, and a test fails when answers are
+/// left over once its body has finished.
 /// </summary>
 public class Ui
 {
     public frmMain Form;
     public readonly List<string> Messages = new List<string>();
-    private readonly Queue<Func<Form, bool>> handlers = new Queue<Func<Form, bool>>();
+    private readonly Queue<KeyValuePair<string, Func<Form, bool>>> handlers = new Queue<KeyValuePair<string, Func<Form, bool>>>();
+    // Dialogs already acted on. They stay open until the action runs, or for as long as a box
+    // the action opened is up, and must not be handed to the next queued answer meanwhile.
+    private readonly HashSet<Form> acted = new HashSet<Form>();
 
     public static string Root
     {
@@ -45,6 +50,9 @@
                 ui.Form.Show();
                 ui.Wait(0.2);
                 body(ui);
+                // Every box has closed by now, so an answer still queued was meant for a dialog
+                // that never showed up.
+                if (ui.handlers.Count > 0) throw new InvalidOperationException("Queued answers never used: " + ui.Pending());
             }
             catch (Exception ex) { error = ex; }
             finally
@@ -58,19 +66,23 @@
         });
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
-        if (!t.Join(TimeSpan.FromSeconds(90))) throw new TimeoutException("UI test did not finish; boxes: " + string.Join(" / ", ui.Messages));
+        if (!t.Join(TimeSpan.FromSeconds(90))) throw new TimeoutException("UI test did not finish; boxes: " + string.Join(" / ", ui.Messages) + "; waiting for: " + ui.Pending());
         if (error != null) throw new Exception("UI test failed", error);
     }
 
     private void Tick()
     {
+        // A dialog that has closed may come back (a file dialog may show the same form each
+        // time it is opened), and then it is a new showing that needs its own answer.
+        acted.RemoveWhere(f => f.IsDisposed || !f.Visible);
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
-            if (f is frmMain || !f.Visible) continue;
+            if (f is frmMain || !f.Visible || acted.Contains(f)) continue;
             // Acting later, not inside Tick: an action may open another modal box, and the
-            // timer does not tick again until this Tick returns.
-            if (handlers.Count > 0 && handlers.Peek()(f)) { handlers.Dequeue(); return; }
-            if (f.GetType().Name == "MessageBoxForm") { Click(f, null); return; }
+            // timer does not tick again until this Tick returns. The form stays open until then,
+            // so it is remembered as answered.
+            if (handlers.Count > 0 && handlers.Peek().Value(f)) { handlers.Dequeue(); acted.Add(f); return; }
+            if (f.GetType().Name == "MessageBoxForm") { Click(f, null); acted.Add(f); return; }
         }
     }
 
@@ -84,13 +96,13 @@
     /// <summary>Answers the next message box with the given button ("OK", "Yes", "No", "Cancel").</summary>
     public void Answer(string button)
     {
-        handlers.Enqueue(f => { if (f.GetType().Name != "MessageBoxForm") return false; Click(f, button); return true; });
+        Expect("message box answered " + button, f => { if (f.GetType().Name != "MessageBoxForm") return false; Click(f, button); return true; });
     }
 
     /// <summary>Types a path into the next open/save file dialog and confirms it.</summary>
     public void File(string path)
     {
-        handlers.Enqueue(f =>
+        Expect("file dialog given " + path, f =>
         {
             object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
             if (!(dialog is FileDialog)) return false;
@@ -103,7 +115,17 @@
     /// <summary>Acts on the next dialog of type T once it is shown.</summary>
     public void Dialog<T>(Action<T> act) where T : Form
     {
-        handlers.Enqueue(f => { if (!(f is T)) return false; Later(f, () => act((T)f)); return true; });
+        Expect("dialog " + typeof(T).Name, f => { if (!(f is T)) return false; Later(f, () => act((T)f)); return true; });
+    }
+
+    private void Expect(string what, Func<Form, bool> handler)
+    {
+        handlers.Enqueue(new KeyValuePair<string, Func<Form, bool>>(what, handler));
+    }
+
+    private string Pending()
+    {
+        return handlers.Count == 0 ? "nothing" : string.Join(" / ", handlers.Select(h => h.Key).ToArray());
     }
 
     private static void Later(Form f, Action a)
